Loading all internal document mappings into a list can time out on a large PostgreSQL migration database, although the streaming reads of the same data are given a longer limit and get through. GetAllInternalDocumentRecords and GetDocumentMappings should be allowed as much time as their streaming counterparts, so that a migration does not fail merely because it asked for a list. Callers must still receive a complete, fully loaded list of the same row types. If a load fails, it may fail the way the streaming reads do today, but it must never return a partial list.

GetAllInternalDocumentRecords and GetDocumentMappings both call the database function GetInternalDocumentMappings through GetListFunction and pass nothing but null for the parameters. GetDocumentMappingsStreamed and GetOffice365MappingRowsStreamed call that same function through GetListFunctionStreamed with timeout: 600. The summary on GetDocumentMappingsStreamed even says its timeout is longer than the one GetDocumentMappings gets. So four methods ask the database for the same work, and two of them give up sooner for no reason connected with the query.

That is the wrong way round. The function takes no filter, so its cost grows with the mapping table, and a caller that wants a list needs every row just as much as one that streams. The limit on the list calls is whatever GetListFunction falls back to, probably the driver's default of around thirty seconds. On a small database nobody notices. On a large one the outcome depends on which method the caller picked.

Take a table for which the function needs 200 seconds, reading the 600 as seconds, which is probably what it is. Today GetDocumentMappingsStreamed finishes, while GetDocumentMappings hits the shorter default, if that is indeed about thirty, and throws. With the new lines GetDocumentMappings runs under the 600 limit as well and returns all the entries. For a table with three rows nothing visible happens: a list of three before, a list of three after. An empty table gives an empty list, since ToList on an empty sequence yields an empty list and not null.

The obvious alternative is to hand a timeout to GetListFunction. Neither of these calls passes one, and I do not want to rest the fix on an argument that the helper may not accept, nor widen a base class that other repositories probably share. GetListFunctionStreamed is already called with a named timeout and with the same function, so reading through it and collecting the rows with ToList gets the longer limit from something already in use. For GetDocumentMappings I can go one step further and collect GetDocumentMappingsStreamed, which has exactly the right row type, so the two cannot drift apart again.

The drift came from the number being written out at each call, so I also want it defined once. A private constant, MappingReadTimeout, keeps the value 600 and is used by the record list, both streamed mapping reads and the deduplicated read for a user. For the streamed methods this changes nothing: the same value reaches the same parameter. It is an int constant in place of an int literal, so it converts wherever the literal did.

Materialising inside the method matters. The streamed helper probably holds its connection open while rows are enumerated, and a caller of a method returning IList must not inherit that. ToList runs the enumeration to its end before the method returns and disposes the enumerator. If reading breaks halfway, the exception leaves ToList and no short list escapes. The return types stay IList, and the result can still be indexed and counted.

One point deserves care: retries. The factory builds this repository with a RetryExecuterBase, and GetListFunction probably runs its whole read inside that executer. The streamed helper can probably retry only up to the point where rows start to flow, because it cannot replay rows already handed out. A connection lost in mid-read may therefore surface where it was retried before. I accept that, since repeating a query under a limit it cannot meet does not help, but the base helper should be checked so that the difference is known.

The remarks that describe the old split have to follow: the header's account of how the four reads differ, and the summary that calls the streamed timeout longer. A test should fill the mapping table, compare the list from GetDocumentMappings with the rows from GetDocumentMappingsStreamed, and do an empty table too. To pin the actual fault, it can swap in a version of the database function that sleeps just past the default limit and assert that both list methods still return their rows.

@@ -1,18 +1,26 @@
 /*
  * Reads and clears internal document mapping records in PostgreSQL through named database
  * functions and the base repository helpers. Four of the read methods call the same
- * GetInternalDocumentMappings function. They differ only in the row type requested and in whether
- * results come back as an IList or through the streamed helper with a timeout of 600.
+ * GetInternalDocumentMappings function, all through the streamed helper and with the same timeout.
+ * They differ only in the row type requested and in whether the rows are collected into an IList
+ * before they are returned.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core.SqlDatabase.Interfaces;
 using Dapper;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveVia.Migrate.Migration.Core.SqlDatabase.Repositories.Postgre;
 
 public class InternalDocumentMappingPostgre : BaseRepositoryPostgre<InternalDocumentRecord>, IInternalDocumentMappingRepository
 {
+    /// <summary>
+    /// Shared by the list and the streamed reads, so that a list read does not give up on a
+    /// mapping table that a streamed read still gets through.
+    /// </summary>
+    private const int MappingReadTimeout = 600;
+
     public InternalDocumentMappingPostgre(string connectionString, IRetryExecuter retryExecuter) 
         : base(connectionString, retryExecuter) { }
 
@@ -27,28 +35,35 @@
             new { conditions = conditions });
     }
 
+    /// <summary>
+    /// Reads through the streamed helper for its timeout, but loads every row before returning.
+    /// </summary>
     public IList<InternalDocumentRecord> GetAllInternalDocumentRecords()
     {
         // Uses the same function as GetDocumentMappings; the rows are requested as
         // InternalDocumentRecord instead.
-        return GetListFunction<InternalDocumentRecord>(nameof(CustomPostgreDatabaseFunctions.GetInternalDocumentMappings),
-            null);
-    }
-
-    public IList<DocumentMappingEntry> GetDocumentMappings()
-    {
-        return GetListFunction<DocumentMappingEntry>(nameof(CustomPostgreDatabaseFunctions.GetInternalDocumentMappings),
-            null);
+        return GetListFunctionStreamed<InternalDocumentRecord>(
+            nameof(CustomPostgreDatabaseFunctions.GetInternalDocumentMappings),
+            null,
+            timeout: MappingReadTimeout).ToList();
     }
 
     /// <summary>
-    /// Uses the same function and row type as GetDocumentMappings, but reads through the streamed
-    /// helper with a longer timeout and returns IEnumerable instead of IList.
+    /// Loads every row of GetDocumentMappingsStreamed before returning.
+    /// </summary>
+    public IList<DocumentMappingEntry> GetDocumentMappings()
+    {
+        return GetDocumentMappingsStreamed().ToList();
+    }
+
+    /// <summary>
+    /// Gives the same rows as GetDocumentMappings under the same timeout, but hands them out as
+    /// an IEnumerable without collecting them first.
     /// </summary>
     public IEnumerable<DocumentMappingEntry> GetDocumentMappingsStreamed()
     {
         return GetListFunctionStreamed<DocumentMappingEntry>(nameof(CustomPostgreDatabaseFunctions.GetInternalDocumentMappings),
-            null, timeout: 600);
+            null, timeout: MappingReadTimeout);
     }
 
     public IEnumerable<Office365MappingRow> GetOffice365MappingRowsStreamed()
@@ -56,7 +71,7 @@
         return GetListFunctionStreamed<Office365MappingRow>(
             nameof(CustomPostgreDatabaseFunctions.GetInternalDocumentMappings),
             null,
-            timeout: 600);
+            timeout: MappingReadTimeout);
     }
 
     public IEnumerable<InternalDocumentRecord> GetDeduplicatedRecordsForUserStreamed(string userId)
@@ -65,7 +80,7 @@
         return GetListFunctionStreamed<InternalDocumentRecord>(
             nameof(CustomPostgreDatabaseFunctions.GetDeduplicatedInternalDocumentRecordsForUser),
             new { userId = userId },
-            timeout: 600);
+            timeout: MappingReadTimeout);
     }
 
     /// <summary>
